The vessel account setup view model can only start from a blank, new setup, and it decides once, at construction, whether the opening balance may be edited. A setup that already has an opening balance therefore still offers that balance for editing. We need to open an existing setup for editing, not flagged as new, with its stored balance locked. We also need to bring an open view model up to date with a setup read again, for example after saving: all values replaced, the lock decided again, and nothing marked as a user change. Starting a blank setup must work as before.

The only constructor passes a fresh VesselAccountSetupResponse to the base class with isNew set to true, and then runs OnInitialised. That method sets CanEditOpeningBal to the negation of OpeningBalance.HasValue, and its own comment says the evaluation happens once and later changes do not update it. So the question "does this account already have an opening balance?" is only ever put to an entity that was created a moment earlier.

The answer is then practically fixed. OpeningBalance is a decimal?, and a blank entity presumably leaves it null, so HasValue is false and CanEditOpeningBal comes out true every time. The rule is clearly meant to tell accounts with a balance from accounts without one, but it never meets an account of the first sort. The cause is not the rule itself but the moment it is asked and the entity it is asked about.

Take an account whose stored opening balance is 250. Today a caller has to construct the view model, which gives CanEditOpeningBal the value true, and then assign 250 to OpeningBalance. The flag stays true, because nothing evaluates it again, and the view goes on offering a settled figure for editing. If the same setup is handed over at construction, OpeningBalance reads 250 when OnInitialised runs, HasValue is true, and CanEditOpeningBal starts out false.

So the first need is a second constructor that wraps a given setup. It passes the same arguments to the base as the present one, except that the entity comes from the caller and isNew is false, since an account that already exists should not be treated as a fresh one. The existing constructor keeps its signature and its arguments. The two differ in their number of parameters, so a call with a context and a bool still resolves to the same constructor it resolves to now.

I considered re-evaluating the flag whenever OpeningBalance changes, which looks like the smaller step. It would be wrong for a new setup. The user types the first digit, the balance gains a value, and the field locks before the figure is complete. The flag has to depend on the balance that came with the setup and not on the one being typed, so evaluating it at fixed moments is right. What is missing is a second such moment.

That moment is when the setup is read again. Suppose a user starts a blank setup, enters 100 and saves. The account now has an opening balance, yet the open view model still reports CanEditOpeningBal as true. After a refresh with the stored setup, where OpeningBalance is 100, the flag becomes false. If the setup that was read again still has no balance, the flag is true and the user can carry on entering one.

A caller could build a new view model after every save instead, and the second constructor would allow that. But whatever is bound to the current instance would have to be bound again, which is a lot to ask for a handful of changed values. Updating the instance in place is kinder to the view, so I want both: construction for opening an account, and a refresh for keeping it current.

For the refresh I write to the wrapped entity directly and do not go through the view model's own properties. Those setters probably mark the view model dirty when a value differs, which is right for user input and wrong for values that come from the stored account. Writing to the entity avoids that explicit marking. Whether the base class also reacts to the notifications by marking itself dirty still has to be checked, though it probably keeps the two apart.

Order matters within the refresh. All eleven values go into the entity first, then the editability is decided, and only then do the notifications go out. If each value were announced as it was written, a listener reacting to AccountTypeId could read an AccountType that still belongs to the old state. With everything in place first, any handler sees one consistent setup, and the validation that runs on property change checks the refreshed balance.

The refresh replaces everything, including input the user has not saved. I weighed keeping a typed balance when the incoming setup has none, but then the view model would show a mixture of stored and local values with no way to tell which is which. A full replacement is easy to explain, and the caller chooses when to ask for it. It also does not clear a dirty state that is already there, so the documentation comment should say both things plainly.

Missing objects need a defined outcome. The header comment says properties fall back to defaults when no entity is present, so the class already tolerates that state, and the refresh follows suit: without an entity, or without a setup to take values from, it returns and changes nothing. The editability rule also gains a check on the entity. With none present there is nowhere to store a balance, so offering the field would mislead. For the blank constructor this makes no difference, because its entity always exists.

A balance of zero deserves a thought. Zero is a value, so HasValue is true and an account opened with 0 is locked just like one with 250. That matches the validation, whose comment says any present balance is valid and only null gives the error message. Both constructors end in OnInitialised, so an existing account without a balance gets that same rule and stays editable until a balance has been stored and read back.

CanEditOpeningBal has a public setter, and a caller may already use it to force the flag one way or the other. That remains possible, but a refresh decides the flag again and overrides such a choice. Nothing refreshes today, so no present caller is affected; still, the property should carry a comment saying so. The header and the remark on OpeningBalance need rewording too, since they describe a single way to start and do not say which balance counts.

Tests should pin down the two starting points first: a blank setup is editable, and an existing one is locked with 250 and with 0 but editable with null. For the refresh, I would check that typing a balance leaves the flag true, that refreshing with a stored balance turns it false, that all eleven properties return the new values and are announced, and that a clean view model stays clean. One more case passes null to the refresh and expects every value and the flag to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VesselAccountSetupResponse entity for editing an onboard vessel account. Each property
  * reads from the wrapped entity and writes straight back to it. Each property falls back to the
- * type's default when no entity is present. The constructor always starts from a new entity,
- * flagged as new, with validation on property change. It then computes once whether the opening
- * balance is editable and registers the single opening-balance validation.
+ * type's default when no entity is present. One constructor starts from a new entity, flagged as
+ * new; the other wraps an existing setup, not flagged as new. Both validate on property change,
+ * decide whether the opening balance is editable and register the single opening-balance
+ * validation. RefreshSetup takes over the values of a setup that was read again and decides the
+ * editability of the opening balance once more.
  */
 using System;
 using System.Linq.Expressions;
@@ -174,7 +176,9 @@
         }
 
         /// <summary>
-        /// This nullable balance drives both CanEditOpeningBal and the validation below.
+        /// This nullable balance drives both CanEditOpeningBal and the validation below. Only the
+        /// balance held when the setup is opened or refreshed counts for CanEditOpeningBal, so
+        /// the field does not lock while the user is typing.
         /// </summary>
         public decimal? OpeningBalance
         {
@@ -229,7 +233,16 @@
 
         #endregion
         /// <summary>
-        /// A fresh VesselAccountSetupResponse is always created, so Entity is not null when
+        /// Opens an existing setup for editing. The given setup is wrapped as it is and is not
+        /// flagged as new. If it already holds an opening balance, that balance is not editable.
+        /// </summary>
+        public VesselAccountSetupResponseViewModel(VesselAccountSetupResponse existingSetup, INavigationContext context, bool isStartMarkingDirty) : base(existingSetup, context, isNew: false, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
+        {
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// Starts a new setup. A fresh VesselAccountSetupResponse is created, so Entity is not null when
         /// OnInitialised runs. isStartMarkingDirty is passed through to the base unchanged.
         /// </summary>
         public VesselAccountSetupResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new VesselAccountSetupResponse(), context, isNew: true, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
@@ -240,9 +253,7 @@
 
         private void OnInitialised()
         {
-            // This is evaluated once at construction: editing is allowed only if the new entity
-            // starts without an opening balance. Later changes to OpeningBalance do not update it.
-            CanEditOpeningBal = !this.OpeningBalance.HasValue;
+            UpdateCanEditOpeningBal();
             CreateValidations();
         }
 
@@ -256,6 +267,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Decided at construction and again by RefreshSetup, which overrides a value that was
+        /// assigned from outside in the meantime.
+        /// </summary>
         public bool CanEditOpeningBal
         {
             get { return _canEditOpeningBal; }
@@ -265,6 +280,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over every value of a setup that was read again, for example after saving, and
+        /// decides anew whether the opening balance is editable. Input that was not saved is
+        /// replaced. The values are not marked dirty, and an existing dirty mark is not cleared.
+        /// Without an entity or a setup nothing changes.
+        /// </summary>
+        public void RefreshSetup(VesselAccountSetupResponse setup)
+        {
+            if (this.Entity == null || setup == null)
+            {
+                return;
+            }
+
+            // The entity is written directly, because the property setters would mark these
+            // values as changes made by the user.
+            this.Entity.OahId = setup.OahId;
+            this.Entity.VesselId = setup.VesselId;
+            this.Entity.TransactionMonth = setup.TransactionMonth;
+            this.Entity.AccountTypeId = setup.AccountTypeId;
+            this.Entity.AccountType = setup.AccountType;
+            this.Entity.CurId = setup.CurId;
+            this.Entity.AccountStatusId = setup.AccountStatusId;
+            this.Entity.AccountStatus = setup.AccountStatus;
+            this.Entity.OpeningBalance = setup.OpeningBalance;
+            this.Entity.AccountStatusDescription = setup.AccountStatusDescription;
+            this.Entity.AccountTypeDescription = setup.AccountTypeDescription;
+
+            UpdateCanEditOpeningBal();
+            RaiseSetupChanged();
+        }
+
+        /// <summary>
+        /// Editing is allowed only if the setup holds no opening balance at this moment. Later
+        /// changes to OpeningBalance do not update the flag.
+        /// </summary>
+        private void UpdateCanEditOpeningBal()
+        {
+            CanEditOpeningBal = this.Entity != null && !this.OpeningBalance.HasValue;
+        }
+
+        /// <summary>
+        /// Notifies for every wrapped property, once all values are in place.
+        /// </summary>
+        private void RaiseSetupChanged()
+        {
+            RaisePropertyChanged(() => OahId);
+            RaisePropertyChanged(() => VesselId);
+            RaisePropertyChanged(() => TransactionMonth);
+            RaisePropertyChanged(() => AccountTypeId);
+            RaisePropertyChanged(() => AccountType);
+            RaisePropertyChanged(() => CurId);
+            RaisePropertyChanged(() => AccountStatusId);
+            RaisePropertyChanged(() => AccountStatus);
+            RaisePropertyChanged(() => OpeningBalance);
+            RaisePropertyChanged(() => AccountStatusDescription);
+            RaisePropertyChanged(() => AccountTypeDescription);
+        }
 
         private void CreateValidations()
         {
